Properties that fall back to their default value do not report that reliably. Registering a value reset handler while one is already set drops everything registered, and unregistering any handler does the same, so a subscriber can go silent unnoticed. A late timer call can also undo a fresh update or report one reset twice.

Each registered handler should be told exactly once per reset until it is itself unregistered, even if another handler throws. Registering the same handler twice should count once. Slow handlers should not block registration, and only the latest countdown may restore the default.

RegisterValueResetEventHandler behaves more like a toggle than a registration. It adds the handler only when bRegister is true and ValueResetEvent is empty. In every other situation where something is set, it falls into the second branch, which removes the handler and then assigns null to the event. The flag is not looked at again there, so a call that asks to register ends up clearing the event.

Take two distinct handlers, A and B. Today Register(A, true) leaves A set, and Register(B, true) then finds the event non-null, takes the else branch and leaves nothing at all. The next reset notifies nobody. The same happens with A registered twice: the first call sets it, the second wipes it, a third sets it again. Unregistering B while only A is set also wipes A, because of the assignment to null.

This matters because a reset is a value change that nobody wrote. The camera object and the device definition both create a present value with a 3000 ms timeout, so falling back to 0 is normal operation for them. The change-of-value side is probably what registers here, and a renewed subscription is just the case where registering again is natural. Losing the handler there means a subscriber keeps believing an event is still active.

The rule I want is simple: registering adds that one handler, unregistering removes that one handler, and nobody else is touched. The remaining question is what a repeated registration of the same handler means. Adding it again would call it twice per reset, whereas the present code never holds more than one entry of its own. I keep it once, so one unregister call is enough to remove it. Array.IndexOf over the invocation list compares delegates by target and method, so a freshly constructed delegate for the same method still matches.

Removing needs no check of its own, because -= on an empty event, or with a handler that is not present, does nothing. That also protects anyone who subscribes to the public event directly with +=. Today their subscription disappears as soon as somebody calls the register method; with the new rule it survives.

Once several handlers can coexist, delivery needs another look. The timer handler currently invokes the event while holding _resetEventLockObj. Any thread that wants to register or unregister waits until the handlers finish, and if that thread holds a lock one of the handlers needs, the two block each other for good. With one handler that is a risk; with several, the time under the lock is the sum of all of them. I therefore copy the delegate under the lock and call it afterwards. Delegates are immutable, so the copy is stable.

That has a cost I accept. A handler unregistered from another thread at the very moment of a reset may still receive that one call, since the copy was already taken. Deliveries from two successive resets could also overlap if a handler runs longer than the timeout. Both are easier to live with than a blocked registration, and handlers already run on a timer thread, so they have to cope with concurrency anyway.

Invoking a multicast delegate as a whole also stops at the first exception. If A throws, B never hears about the reset, and System.Timers.Timer suppresses exceptions from Elapsed handlers, so there is no trace either. Walking the invocation list and catching per handler keeps one faulty subscriber from silencing the others. The failure goes to the debug log under the existing ResetTimer label. Nothing useful can be done by rethrowing on a timer thread.

The other half of the problem is deciding whether a reset should happen. The handler takes the value lock and returns if _resetTimer.Enabled is true, on the reasoning that a write restarted the countdown while the call waited. But for a timer with AutoReset false, Enabled is cleared by the timer itself on its own thread, without our lock. The flag says whether the shared timer is armed, not whether this particular call belongs to the current countdown.

One sequence shows the double report. An update at 0 ms with a 3000 ms timeout expires at 3000 ms, but its Elapsed call is held up on the thread pool. An update at 3001 ms restarts the same timer, which expires at 6001 ms and clears Enabled again. If both calls now get the lock one after the other, both see false, both restore the default and both raise the event. A narrower variant is worse: if the timer clears Enabled just after the update has set it, the old call passes the check and erases the value that was just stored.

Comparing the clock against a deadline is tempting but fragile, since a timer that fires slightly ahead of the other clock would be rejected and never fire again, leaving the value stuck. Identity is firmer. If each countdown has its own timer object, the sender of an Elapsed call says which countdown it belongs to, and the check under the lock becomes a reference comparison with _resetTimer. In the sequence above, the call from the first timer finds a different object in the field and returns, while the second one resets once. If the second runs first, it clears the field, so the late one finds null and returns as well.

Replacing the timer means the old one has to be stopped and disposed, and the same is needed when a reset is accepted, so that lives in one small helper that expects the value lock to be held. Creating a timer per update costs a small allocation, which I consider negligible next to handling a camera event or a BACnet write. The timing does not change: updates at 0 ms and 2000 ms still lead to a reset at 5000 ms, and a timeout of zero or less still returns before any timer is created.

The stricter unregister is the one point where an existing caller could notice something unwelcome. Code that unregisters with a delegate other than the one it registered, or with null, clears everything today and would remove nothing afterwards. I expect callers pass the same method both ways, but the registration calls still have to be checked for that. The comments on the lock objects and at the top of the file describe the old arrangement, so they have to follow.

Tests should pin the registration rules first: two handlers each called once after a reset, the same handler registered twice called once, and unregistering one leaving the other active. A handler that throws, placed ahead of a normal one, should not prevent the second call. For the lock, a handler that waits while another thread registers should let that registration finish. For timing, two updates within a short timeout should give a single notification, with GetValue returning the default inside the handler. The stale-call race is hard to force through the public surface, so it is better argued from the sender check than covered by a test that depends on scheduling.

@@ -3,8 +3,9 @@
  * writes for it. The value is guarded by a lock, and reads return a new AnyValue built around it.
  * Writes are stored, acknowledged without change or refused according to the access mode, and
  * RemoteWriteEvent reports each remote write that is not refused. When a reset timeout is set,
- * each non-reset update restarts a one-shot System.Timers.Timer that restores the default value
- * and then raises ValueResetEvent.
+ * each non-reset update replaces the one-shot System.Timers.Timer that restores the default value
+ * and then calls every ValueResetEvent handler once. Only the timer of the latest update may
+ * reset the value.
  */
 using System;
 using TeldeTor;
@@ -45,6 +46,10 @@
         /// Milliseconds until the value falls back to the default; zero or less disables the timer.
         /// </summary>
         readonly int _resetTimeOut;
+        /// <summary>
+        /// Timer of the countdown in progress, or null when no reset is due. Every countdown gets a
+        /// timer of its own.
+        /// </summary>
         System.Timers.Timer _resetTimer;
 
         // Used internally to notify when this has been written remotely
@@ -54,8 +59,8 @@
         public event EventHandler ValueResetEvent;
 
         /// <summary>
-        /// Guards _value and the timer's stale-reset check; the second lock keeps raising
-        /// ValueResetEvent apart from value access.
+        /// Guards _value and _resetTimer; the second lock guards registration of ValueResetEvent
+        /// handlers. The reset timer holds neither of them while the handlers run.
         /// </summary>
         private object _valueLockObj = new object();
         private object _resetEventLockObj = new object();
@@ -103,21 +108,33 @@
         /* Register value reset event handler */
         public void RegisterValueResetEventHandler(EventHandler handler, bool bRegister)
         {
-            // Holds at most one handler: registering adds it only when none is set, and any call
-            // made while one is set clears the event entirely, whatever bRegister or handler is
-            // passed.
+            // Adds or removes the given handler only; others stay registered. A handler that is
+            // registered again is kept once, so a single unregister call removes it.
             lock (_resetEventLockObj)
             {
-                if (bRegister == true && ValueResetEvent == null)
+                if (bRegister == false)
+                {
+                    ValueResetEvent -= handler;
+                }
+                else if (IsValueResetHandlerRegistered(handler) == false)
                 {
                     ValueResetEvent += handler;
                 }
-                else if (ValueResetEvent != null)
-                {
-                    ValueResetEvent -= handler;
-                    ValueResetEvent = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Delegates compare by target and method, so a new delegate for the same method counts as
+        /// the same handler.
+        /// </summary>
+        private bool IsValueResetHandlerRegistered(EventHandler handler)
+        {
+            EventHandler registered = ValueResetEvent;
+
+            if (registered == null)
+                return false;
+
+            return Array.IndexOf<Delegate>(registered.GetInvocationList(), handler) >= 0;
         }
 
         /* Process read request. This is a virtual method - can be overriden by derived class to allow for
@@ -221,18 +238,29 @@
             if (_resetTimeOut <= 0)
                 return;
 
+            // Replacing the timer restarts the countdown: with a 3000 ms timeout, updates at 0 ms
+            // and 2000 ms reset the value at 5000 ms, not at 3000 ms. It also lets
+            // _resetTimer_Elapsed recognise a late call from an earlier countdown by its sender.
+            DiscardResetTimer();
+
+            // AutoReset false makes it fire once.
+            _resetTimer = new System.Timers.Timer(_resetTimeOut);
+            _resetTimer.Elapsed += new System.Timers.ElapsedEventHandler(_resetTimer_Elapsed);
+            _resetTimer.AutoReset = false;
+            _resetTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown in progress, if any. Must be called with _valueLockObj held.
+        /// </summary>
+        private void DiscardResetTimer()
+        {
             if (_resetTimer == null)
-            {
-                // Created on the first update; AutoReset false makes it fire once per Start.
-                _resetTimer = new System.Timers.Timer();
-                _resetTimer.Elapsed += new System.Timers.ElapsedEventHandler(_resetTimer_Elapsed);
-                _resetTimer.AutoReset = false;
-            }
-            // Stop followed by Start restarts the countdown: with a 3000 ms timeout, updates at 0
-            // ms and 2000 ms reset the value at 5000 ms, not at 3000 ms.
+                return;
+
             _resetTimer.Stop();
-            _resetTimer.Interval = _resetTimeOut;
-            _resetTimer.Start();
+            _resetTimer.Dispose();
+            _resetTimer = null;
         }
 
         /// <summary>
@@ -249,22 +277,55 @@
 
             lock (_valueLockObj)
             {
-                // A write that came in while this call waited restarted the countdown, so this
-                // reset is stale.
-                if (_resetTimer.Enabled)
+                // A write that came in while this call waited replaced the timer, so this reset is
+                // stale. The timer's Enabled flag cannot tell, as the timer clears it on its own
+                // thread without taking the lock.
+                if (!Object.ReferenceEquals(sender, _resetTimer))
                     return;
+
+                DiscardResetTimer();
+
                 // UpdateValue takes _valueLockObj again; Monitor locks are re-entrant, so the
                 // nested lock on the same thread does not block.
                 UpdateValue(_defaultValue, true);
             }
 
+            // Raised outside the value lock, so handlers can read the restored value through
+            // GetValue.
+            RaiseValueResetEvent();
+        }
+
+        /// <summary>
+        /// Calls each registered handler once. The handlers run outside the lock, so a slow one does
+        /// not block registration; one that is unregistered meanwhile may still get this call.
+        /// </summary>
+        private void RaiseValueResetEvent()
+        {
+            EventHandler registered;
+
             lock (_resetEventLockObj)
             {
-                // Raised outside the value lock, so handlers can read the restored value through
-                // GetValue.
-                if (ValueResetEvent != null)
+                registered = ValueResetEvent;
+            }
+
+            if (registered == null)
+                return;
+
+            foreach (EventHandler handler in registered.GetInvocationList())
+            {
+                try
                 {
-                    ValueResetEvent(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the others from being notified.
+                    Logger.LogDebug(
+                        (int)Common.LogLevel.iLevels.LOG_DEBUG,
+                        "BACnetProperty",
+                        "ResetTimer",
+                        String.Format("Value reset handler failed: {0}", ex.ToString())
+                    );
                 }
             }
         }
